A font size changed on the graphic options slider without a mouse click is not written into the selected graphic or title at all. That covers arrow keys, Page Up/Down and Home/End. It stays pending until something outside the panel asks for it to be saved. Until then the element and its preview show the old size, and an undo in the meantime silently throws the change away. The slider also ignores the mouse wheel. Size changes made by keyboard or wheel should reach the element by themselves once the user stops adjusting, and a quick run of steps should still undo as one.

The panel handles three kinds of edit. Font and colour are written the moment they happen. `FontBox_SelectionChanged` and `ColorButton_Click` both go straight to `UpdateTextArea`, which calls `BeginEditText`, raises `BeginEditEvent` and writes the property. The size works differently. `FontSizeSlider_ValueChanged` only sets `m_isSizeChanged`, and the only place inside the control that writes it is `FontSizeSlider_PreviewMouseLeftButtonUp`, which calls `SaveChanges`. The reason is clear: a drag raises a ValueChanged for every pixel, and writing each one would flood the undo list with tiny steps.

That design covers the mouse and nothing else. If the slider has keyboard focus, arrow keys, Page Up/Down and Home/End change the value and set the flag, but no mouse button is ever released. The comment on `SaveChanges` says it writes a size set "by mouse or keyboard", and it does, but only when someone calls it. The only caller outside the control is the options controller. It calls `SaveChanges` and sets `Item`, probably when the selection moves to another element. So a keyboard-made size sits unwritten while the user looks at a preview that has not changed. If an undo happens in that window, `Item_AfterUndo` reassigns `Item`. The setter clears `m_isSizeChanged` and reloads the slider from the area, and the user's change is lost without a trace.

What I want is for a keyboard or wheel change to be written once the user has finished, without needing a mouse-up. Writing on every ValueChanged would fix visibility but break undo. Three Right presses would become three `BeginEditEvent` calls and three undo entries, which is exactly what the mouse path avoids. So I wait for the value to rest. A `DispatcherTimer` is restarted by every ValueChanged that is not part of loading, and when it ticks it calls `SaveChanges`. A burst of key presses, or a held arrow key auto-repeating, keeps pushing the tick back and ends in one write. I set the pause to 700 ms in a static `SizeWriteDelay`: long enough to cover key repeat and a few wheel notches, short enough that the preview catches up quickly. The timer runs on the dispatcher thread, so the tick may touch the slider and the element like the other handlers do.

I considered hooking key-up on the slider instead of using a timer. That only trades one gap for another. Holding an arrow key would write once per release, which is fine, but it does nothing for the wheel or for changes made in other ways. Every size change ends up in ValueChanged, so that is the one place where starting the wait covers all of them.

Drags need care now, because ValueChanged fires during a drag too and would start the timer. If the user holds the thumb still for longer than the delay, the tick must not write half a drag. The thumb holds mouse capture while it is dragged, so the tick checks `fontSizeSlider.IsMouseCaptureWithin` and returns without writing. The mouse-up handler is untouched and still writes the final value. `SaveChanges` now stops the timer first, so the timer can never write a second time after mouse-up, Enter or focus loss has already written.

Two more triggers make the write feel immediate when the user clearly means to finish. Enter on the slider calls `SaveChanges` straight away. Losing keyboard focus does too, for example when tabbing to the font box or clicking a colour button. That also means a colour click right after a keyboard size change writes the size first and the colour second, in the order the user made them. Both handlers, and the wheel handler, are attached in the constructor with `+=`. The existing slider handlers are probably wired in the markup, but I keep this change in one file.

The wheel is new. A Slider does nothing with it by default, and for a font size one whole point per notch is the natural step. I round the current value and add `Math.Sign(e.Delta)`, so high-resolution wheels that send small deltas still move one point per event. Then I clamp to the slider's `Minimum` and `Maximum` and mark the event handled so it does not scroll an enclosing panel. The new value goes through the normal ValueChanged path and therefore through the timer. At 12.4, one notch up gives 13 and one notch down gives 11. At the maximum, a notch up leaves the value unchanged, so no ValueChanged is raised and nothing is written.

Timing around `Item` matters. The setter stops the timer first, before the null check. A pending size belongs to the old element. The controller has normally written it already through `SaveChanges`, and if not, it is dropped just as `m_isSizeChanged = false` drops it today. Stopping first also keeps a tick from firing after the panel has collapsed for an element without a text area. The undo reload goes through the same setter, so a running timer cannot reapply a size over an undone state. `m_isLoading` still keeps the slider fill in the setter from setting the flag or starting the timer.

The timer is created before `InitializeComponent`. If the markup gives the slider a value, ValueChanged can fire while the component initialises, before any item exists. The handler also starts the timer only when `m_item` is set, so that early event leaves the flag set but starts nothing. The next `Item` assignment of an element with a text area clears the flag anyway.

Compare the two behaviours for one case. The slider is at 12, an item is selected, and the user presses Right twice quickly. Today the value ends wherever the slider's step puts it, `m_isSizeChanged` is true, and the element keeps 12 until the controller next calls `SaveChanges`. With the new lines, each press restarts the timer. About 700 ms after the second press, `SaveChanges` writes the final value once, with one `BeginEditText` and one `BeginEditEvent`, so one undo returns to 12. If the user presses Enter after the second press, the write happens at once and the timer is stopped.

Outside this control nothing changes. `SaveChanges`, `Item` and `BeginEditEvent` keep their signatures. The controller's calls still compile and still write any pending size. A call with nothing pending still does nothing, apart from stopping a timer that may not be running. I update the comments on `m_isSizeChanged` and `SaveChanges` to list the new triggers, and I add `System` and `System.Windows.Threading` for `TimeSpan`, `Math`, `EventArgs` and `DispatcherTimer`.

A test should pin down several things. Two keyboard steps in quick succession produce exactly one `BeginEditEvent` after the delay. Enter and focus loss write immediately, and the timer then writes nothing more. Holding the thumb still past the delay writes nothing until the button is released. A wheel notch moves one whole point and stops at the range ends. Reassigning `Item`, including through an undo, discards a pending size without writing it.

@@ -1,8 +1,10 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Calvirel.BrabeLor.Models;
 
 namespace Calvirel.BrabeLor.UserControls
@@ -26,14 +28,33 @@
         private bool m_isLoading = false;
 
         /// <summary>
-        /// Set when the user moves the size slider, cleared when the size is written.
+        /// Set when the user changes the size on the slider (by mouse, keyboard or mouse wheel),
+        /// cleared when the size is written.
         /// </summary>
         private bool m_isSizeChanged = false;
 
+        /// <summary>
+        /// How long the size must rest before a change made without a mouse click is written, so that
+        /// a run of key presses or wheel notches becomes a single undo step.
+        /// </summary>
+        private static readonly TimeSpan SizeWriteDelay = TimeSpan.FromMilliseconds(700);
+
+        /// <summary>
+        /// Writes a pending size once it has rested for SizeWriteDelay.
+        /// </summary>
+        private readonly DispatcherTimer m_sizeTimer;
+
         public GraphicOptionsControl()
         {
+            // Created first, since the slider may report a value while the component initialises.
+            m_sizeTimer = new DispatcherTimer();
+            m_sizeTimer.Interval = SizeWriteDelay;
+            m_sizeTimer.Tick += SizeTimer_Tick;
             InitializeComponent();
             fontBox.ItemsSource = Fonts.SystemFontFamilies.OrderBy(f => f.Source).ToList();
+            fontSizeSlider.PreviewMouseWheel += FontSizeSlider_PreviewMouseWheel;
+            fontSizeSlider.PreviewKeyDown += FontSizeSlider_PreviewKeyDown;
+            fontSizeSlider.LostKeyboardFocus += FontSizeSlider_LostKeyboardFocus;
         }
 
         /// <summary>
@@ -47,6 +68,8 @@
             }
             set
             {
+                // A size not written by now belongs to the old item and is dropped with it.
+                m_sizeTimer.Stop();
                 if (m_item != null)
                 {
                     m_item.AfterUndo -= Item_AfterUndo;
@@ -72,11 +95,13 @@
         }
 
         /// <summary>
-        /// Writes a size the user set on the slider (by mouse or keyboard) and not yet written into
-        /// the item.
+        /// Writes a size the user set on the slider (by mouse, keyboard or mouse wheel) and not yet
+        /// written into the item. This also happens by itself when a drag or click ends, on Enter,
+        /// when the slider loses keyboard focus, and once the size has rested for SizeWriteDelay.
         /// </summary>
         public void SaveChanges()
         {
+            m_sizeTimer.Stop();
             if (m_isSizeChanged)
             {
                 m_isSizeChanged = false;
@@ -114,6 +139,44 @@
         private void FontSizeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             m_isSizeChanged = !m_isLoading;
+            if (m_isSizeChanged && m_item != null)
+            {
+                // Each further step restarts the wait, so a run of steps is written once.
+                m_sizeTimer.Stop();
+                m_sizeTimer.Start();
+            }
+        }
+
+        private void SizeTimer_Tick(object sender, EventArgs e)
+        {
+            m_sizeTimer.Stop();
+            // During a drag the thumb holds the mouse; the size is written when the button is released.
+            if (fontSizeSlider.IsMouseCaptureWithin)
+            {
+                return;
+            }
+            SaveChanges();
+        }
+
+        private void FontSizeSlider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // One whole point per wheel notch, kept inside the slider's range.
+            double size = Math.Round(fontSizeSlider.Value) + Math.Sign(e.Delta);
+            fontSizeSlider.Value = Math.Max(fontSizeSlider.Minimum, Math.Min(fontSizeSlider.Maximum, size));
+            e.Handled = true;
+        }
+
+        private void FontSizeSlider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                SaveChanges();
+            }
+        }
+
+        private void FontSizeSlider_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            SaveChanges();
         }
 
         private void FontSizeSlider_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
